The card wires up the same seven state buttons (install, update, launch, installing, updating, launching, uninstalling) in three separate places. Awake gives each button a near-identical listener. Func_UpdateAppState hides each one by name. Func_UpdateEqualPlatformAppState has a seven-case switch where every case shows one button and the outline. Adding or renaming a state means touching all three in step, and missing one would leave a button that never shows or never gets hidden. The state-to-button pairing should be written down once and shared. Behaviour for every app state should stay exactly as it is today.

Three pieces of this card each carry their own copy of which button belongs to which `AppState`. In Awake, seven `onClick.AddListener` calls differ only in the button field and the state they pass to `_onAppStateEvent`. In `Func_UpdateAppState`, the reset block names the same seven buttons again to call `SetActive(false)` on them, with `_deleteButton` and `_buttonOutlineUI` mixed in. In `Func_UpdateEqualPlatformAppState`, a switch on `LocalAppState` has seven cases. Each case turns on the matching button plus `_buttonOutlineUI` and then breaks.

The pairing is identical in all three places: Install with `_installButton`, Update with `_updateButton`, Latest with `_launchButton`, Installing with `_installingButton`, Updating with `_updatingButton`, Launching with `_launchingButton`, and Uninstalling with `_uninstallingButton`. Because it is spelled out three times, nothing keeps the copies consistent. The switch makes this easy to miss, since it repeats the outline line seven times and only the first line of each case carries information.

My plan is to record the pairing once, as a private `Dictionary<AppState, Button>`, and let all three places read from it. Awake loops over the entries and registers the listener with the entry's key. The reset loops over the values and hides them. The switch becomes a single `TryGetValue`: on a hit it shows the button and the outline. States without an entry, such as `Downloading`, fall through and show nothing, exactly as the switch does today with no matching case and no default.

A dictionary needs `System.Collections.Generic`, which the file does not import yet. I add that using directive next to `using System;`.

The first question is where the table gets built. Awake looks natural, but it is tied to the object's activation. If a card were ever instantiated inactive and had `Func_UpdateAppState` called before it was enabled, a table built in Awake would still be null. Today that call works, because the switch reads the serialized fields directly. To avoid adding that ordering dependency, I put the table behind a private `StateButtons` property that builds it on first access. Unity assigns serialized fields during deserialization, before Awake, so whichever caller touches the property first gets all seven buttons. The backing field and property go in the Local Define region next to the other per-card state.

I considered a `(AppState, Button)` tuple array instead of a dictionary. It would iterate just as easily, but the switch replacement needs a lookup by state, and `TryGetValue` says that directly. A plain array indexed by the enum's integer value would depend on the enum's numbering. I don't control that numbering here, and it probably includes values such as `Downloading` that have no button. So a dictionary is the safer choice.

In Awake, the loop copies `pair.Key` into a local `state` before building the lambda. Since C# 5 a foreach variable is fresh on each iteration, so capturing `pair` would also work. The explicit local makes it obvious that each listener is bound to its own state, and it reads the same way as the existing lambdas. Each lambda still reads `_appData.Id` and `_onAppStateEvent` at click time, as the current ones do. A pooled card that is re-initialized for another app therefore keeps reporting the current app.

Dictionary enumeration order is not guaranteed, so the seven `AddListener` calls may run in a different order than today. That has no visible effect, because each listener goes onto a different button's `onClick` and each button still ends up with exactly one listener from this code.

In `Func_UpdateAppState`, the hide order shifts slightly. Today the order is install, update, launch, delete, outline, then installing through uninstalling. Afterwards the seven state buttons go first, then delete and outline. Every object is hidden within the same call, before either helper turns anything back on, so the order within the reset does not matter. `_deleteButton` has no state of its own because it goes through `_onDeleteAppEvent`, and the outline is not a button at all. Both therefore stay outside the table as explicit lines. The open-web, mobile-download and progress lines after the reset stay as they are.

In the switch replacement, `_buttonOutlineUI` is shown only when a state button is shown, which matches the current behaviour where only the seven cases turned it on. I add a short comment saying that `Downloading` has no entry and is handled by the progress block below. Without it, a reader might assume the missing entry is an oversight. The download block and the promotion block that follow stay as they are.

Two examples. With `LocalAppState` set to `Update`, the switch today activates `_updateButton` and `_buttonOutlineUI`. Afterwards, `TryGetValue(AppState.Update, ...)` returns `_updateButton` and the same two objects are activated. With `LocalAppState` set to `Downloading`, no case matches today, so no state button or outline is shown here and only the later block turns on `_progressUI` and the cancel button. Afterwards, the lookup misses and the result is the same.

Edge cases. A card whose serialized state button is unassigned already throws in Awake today when `AddListener` is called on null. Afterwards the same null ends up in the table and the same call fails in the loop, so nothing is masked. `Func_UpdateEqualPlatformAppState` already skips its body when `CurrentPlatformDetailData` is null, so the lookup only ever sees a real `LocalAppState`. The progress buttons stay wired by hand. Their display is inverted (pause is shown while playing), so a table would not make that code simpler.

Nothing outside the class sees this change. `GP_AppView` matches on `GP_AppDataCardItem` as a type, and the launcher scene checks `item is GP_AppDataCardItem`. Neither touches the private members involved, and every public and overridden signature stays the same.

A test should drive `Func_UpdateAppState` through every `AppState` value with a current platform detail set. For each of the seven mapped states, exactly that button and the outline should be active and the other six should be inactive. For `Downloading` and any unmapped value, no state button and no outline should be active. A second check should click each state button and assert that `_onAppStateEvent` receives the card's app id and that button's state. That guards against the capture in the Awake loop binding every listener to the last entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Cysharp.Threading.Tasks;
@@ -79,18 +80,44 @@
         public Action<string, AppData, RuntimePlatform> OnSelectAppQRCodeEvent;
         /// <summary> 상세페이지 이벤트 </summary>
         public Action<AppData> OnDescriptionEvent;
+        /// <summary> The button of each app state, shared by listener setup, reset and display </summary>
+        private Dictionary<AppState, Button> _stateButtons;
+
+        /// <summary>
+        /// Built on first use rather than in Awake, so it is available even before the card has
+        /// been activated. Serialized fields are already assigned at that point.
+        /// </summary>
+        private Dictionary<AppState, Button> StateButtons
+        {
+            get
+            {
+                if (_stateButtons == null)
+                {
+                    _stateButtons = new Dictionary<AppState, Button>
+                    {
+                        { AppState.Install, _installButton },
+                        { AppState.Update, _updateButton },
+                        { AppState.Latest, _launchButton },
+                        { AppState.Installing, _installingButton },
+                        { AppState.Updating, _updatingButton },
+                        { AppState.Launching, _launchingButton },
+                        { AppState.Uninstalling, _uninstallingButton },
+                    };
+                }
+                return _stateButtons;
+            }
+        }
         #endregion
 
         private void Awake()
         {
             // - Event
-            _installButton.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, AppState.Install); });
-            _updateButton.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, AppState.Update); });
-            _launchButton.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, AppState.Latest); });
-            _installingButton.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, AppState.Installing); });
-            _updatingButton.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, AppState.Updating); });
-            _launchingButton.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, AppState.Launching); });
-            _uninstallingButton.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, AppState.Uninstalling); });
+            // Each state button reports the state it is paired with in StateButtons.
+            foreach (var pair in StateButtons)
+            {
+                var state = pair.Key;
+                pair.Value.onClick.AddListener(() => { _onAppStateEvent(_appData.Id, state); });
+            }
             _progressPlayButton.onClick.AddListener(() => { _onAppProgressEvent(_appData.Id, AppProgress.Play); });
             _progressPauseButton.onClick.AddListener(() => { _onAppProgressEvent(_appData.Id, AppProgress.Pause); });
             _progressCancelButton.onClick.AddListener(() => { _onAppProgressEvent(_appData.Id, AppProgress.Cancel); });
@@ -321,16 +348,10 @@
             if (_appData != null)
             {
                 // - UI
-                _installButton.gameObject.SetActive(false);
-                _updateButton.gameObject.SetActive(false);
-                _launchButton.gameObject.SetActive(false);
+                foreach (var stateButton in StateButtons.Values)
+                    stateButton.gameObject.SetActive(false);
                 _deleteButton.gameObject.SetActive(false);
                 _buttonOutlineUI.gameObject.SetActive(false);
-
-                _installingButton.gameObject.SetActive(false);
-                _updatingButton.gameObject.SetActive(false);
-                _launchingButton.gameObject.SetActive(false);
-                _uninstallingButton.gameObject.SetActive(false);
 
                 _openWebButton.gameObject.SetActive(false);
                 _downloadMobileAppButton.gameObject.SetActive(false);
@@ -373,42 +394,12 @@
             if (_appData.CurrentPlatformDetailData != null)
             {
                 // - Button
-                switch (_appData.CurrentPlatformDetailData.LocalAppState)
-                {
-                    case AppState.Install:
-                        _installButton.gameObject.SetActive(true);
-                        _buttonOutlineUI.gameObject.SetActive(true);
-                        break;
-
-                    case AppState.Update:
-                        _updateButton.gameObject.SetActive(true);
-                        _buttonOutlineUI.gameObject.SetActive(true);
-                        break;
-
-                    case AppState.Latest:
-                        _launchButton.gameObject.SetActive(true);
-                        _buttonOutlineUI.gameObject.SetActive(true);
-                        break;
-
-                    case AppState.Installing:
-                        _installingButton.gameObject.SetActive(true);
-                        _buttonOutlineUI.gameObject.SetActive(true);
-                        break;
-
-                    case AppState.Updating:
-                        _updatingButton.gameObject.SetActive(true);
-                        _buttonOutlineUI.gameObject.SetActive(true);
-                        break;
-
-                    case AppState.Launching:
-                        _launchingButton.gameObject.SetActive(true);
-                        _buttonOutlineUI.gameObject.SetActive(true);
-                        break;
-
-                    case AppState.Uninstalling:
-                        _uninstallingButton.gameObject.SetActive(true);
-                        _buttonOutlineUI.gameObject.SetActive(true);
-                        break;
+                // Downloading has no entry in StateButtons, so it shows no state button here and
+                // is handled by the progress UI below.
+                if (StateButtons.TryGetValue(_appData.CurrentPlatformDetailData.LocalAppState, out var stateButton))
+                {
+                    stateButton.gameObject.SetActive(true);
+                    _buttonOutlineUI.gameObject.SetActive(true);
                 }
 
                 // - Download
